The Spawner's settings in the Unity inspector are a bare list of fields with no grouping and no hints. Nothing stops a designer from entering values that quietly misbehave. A negative or zero growth empties every wave. A negative interval just means one character per frame. Percentages can go past 100 or add up to more than 100, which silently erases the Neutral type while the inspector still suggests it exists. The inspector should group and explain these settings and keep the values in a range that behaves the way it reads, without changing how spawning works today.

Today the Spawner exposes seven public fields: character, spawnPoint, growth, maxSpawnInterval, percentPositive, percentNegative and the animators array. Unity draws these in the inspector in declaration order, with only their field names as labels. There is no hint that the character prefab needs its CharacterInfo and Animator on children, as the doc comment on RandomizeCharacter says. There is also no hint of what growth means for wave sizes, or that whatever is left of 100 percent becomes Neutral. A designer has to read the code to learn any of this.

The bigger weakness is that the inspector accepts values the logic does not handle the way they look. Spawn adds growth to currentWaveSize and copies it into currentWaveRemaining. With growth at -5, the first call leaves currentWaveRemaining at -5. Update then sees currentWaveRemaining <= 0 and switches spawnOn off without spawning anyone, and every later wave gets smaller still. With growth at 0 every wave is empty.

A negative maxSpawnInterval is harmless but misleading. Update spawns whenever currentSpawnInterval <= 0, so any negative value behaves exactly like 0: one character per frame.

The percentages are the most deceptive case. RandomizeCharacter draws percent from Random.Range(1, 101), which gives 1 to 100. It is Positive if percent <= percentPositive, Negative if percent <= percentPositive + percentNegative, and Neutral otherwise. Take percentPositive 80 and percentNegative 40 today. Values 1–80 give Positive and 81–100 give Negative, because 100 is still at most 120. Neutral never happens, so the real split is 80/20/0, while the inspector shows 80 and 40 and implies Neutral still exists. A value above 100 for percentPositive alone hides both other types.

What I want is an inspector that explains itself and cannot hold these misleading values. Headers and tooltips cover the explanation. I group the fields under "Prefab", "Waves", "Character types" and "Looks". Each tooltip says, in a sentence or two, what the field does and what it requires. For example, growth's tooltip repeats the 5, 10, 15 example from the Spawn summary, and the interval tooltip notes that the first character of a wave also waits one interval.

For the percentages I add [Range(0, 100)], which gives a slider and rules out single values past 100 at entry time. A Range attribute cannot express the coupling between the two fields, though. Nor can it give growth a floor without also inventing an arbitrary ceiling.

So the clamping goes into OnValidate, which Unity calls in the editor whenever a serialized value changes or the script reloads. There I set growth to at least 1 and maxSpawnInterval to at least 0. I clamp percentPositive into 0–100 and percentNegative into 0 to 100 minus percentPositive.

I considered a [Min] attribute for growth and the interval. OnValidate is the more portable choice, because it works regardless of the Unity version the project runs on, and it keeps all the rules in one readable place.

Why clamp percentNegative rather than percentPositive? Positive comes first in the draw and in the inspector, so it reads as the primary setting. Negative then takes what fits after it. In the 80/40 example, percentNegative becomes 20. The real distribution is unchanged, still 80/20/0, but the inspector now shows exactly that split, and Neutral at 0% is visible as the remainder. With the defaults of 20 and 10 nothing moves. A draw of 25 is Negative before and after, and a draw of 31 is Neutral before and after.

Raising growth to 1 does change behaviour for a negative or zero growth, since waves now actually contain characters. That is the intended fix: no one sets a spawner to spawn nothing on purpose, and Spawn's summary describes waves as growing. Clamping the interval to 0 changes nothing at runtime, because negative and zero already behave the same in Update.

Runtime behaviour for valid values is untouched. Spawn, Update and RandomizeCharacter keep the same logic, and only one comment inside RandomizeCharacter changes. OnValidate runs only in the editor, so a build uses whatever values were serialized. WorldHandler finds the Spawner and calls Spawn(), and the example program adds one with AddComponent<Spawner>(). Neither relies on anything that moves. The field names and types stay the same, so serialized scenes and prefabs keep their data. Only values that were already out of range get pulled in, and only the next time they are edited or validated. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two comments have to follow. The file header gains a short paragraph saying the settings are grouped with tooltips and which values are pulled back into range. The comment above the percent draw in RandomizeCharacter gains a sentence saying the two chances never exceed 100 together, so Neutral gets the remaining share and never a negative one. The existing numbers in that comment (1–20, 21–30, 31–100 for the defaults) stay true.

The animators tooltip mentions that at least one entry is needed, since Random.Range(0, animators.Length) with an empty array would index out of bounds. I only document that here and do not add a guard, which would be a separate concern. The same goes for the trait pools needing at least traitSize entries; that lives in Data and CharacterInfo, not in this inspector.

A test should pin the validation rules. Setting growth to -3 and calling OnValidate should give 1. A maxSpawnInterval of -0.2 should give 0. Percentages of 80 and 40 should become 80 and 20, 150 and 10 should become 100 and 0, and the defaults of 20 and 10 should be left alone. It is also worth checking that after validation, percentPositive plus percentNegative never exceeds 100 for any pair of inputs. That is the invariant the comment in RandomizeCharacter now states.

@@ -2,29 +2,46 @@
  * Releases waves of characters when WorldHandler calls Spawn, one every maxSpawnInterval seconds
  * at spawnPoint. Each wave is growth larger than the previous one. Every spawned character gets a
  * random sex, a name, an animator, a type and a set of distinct traits taken from the Data pools.
+ *
+ * All settings are grouped in the inspector with tooltips. Values that cannot work are pulled back
+ * into range while editing: growth is at least 1, the interval is never negative, and the two type
+ * chances never add up to more than 100, so the Neutral share left over is the one actually used.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Spawner : MonoBehaviour {
 
+	[Header("Prefab")]
+	[Tooltip("Prefab instantiated for every character. Its children must carry a CharacterInfo and an Animator.")]
 	public GameObject character;
+	[Tooltip("Position and rotation at which each character appears.")]
 	public Transform spawnPoint;
 
 	private int currentWaveSize;
 	private int currentWaveRemaining;
 	private float currentSpawnInterval;
 
+	[Header("Waves")]
+	[Tooltip("How many characters each wave adds on top of the previous one. With 5 the waves have 5, 10, 15 characters. At least 1.")]
 	public int growth = 5;
+	[Tooltip("Seconds between two characters of a wave. The first character of a wave also waits this long. Never negative.")]
 	public float maxSpawnInterval = 0.5f;
 
+	[Header("Character types")]
+	[Tooltip("Chance in percent that a character is Positive and gets an Engineer, Doctor or Teacher job.")]
+	[Range(0, 100)]
 	public int percentPositive = 20;
+	[Tooltip("Chance in percent that a character is Negative. Limited to what is left after Positive; the rest of 100 is Neutral.")]
+	[Range(0, 100)]
 	public int percentNegative = 10;
 
 	private bool spawnOn;
 
 	private Data data;
 
+	[Header("Looks")]
+	[Tooltip("One of these controllers is picked at random for every character. Needs at least one entry.")]
 	public RuntimeAnimatorController[] animators;
 
 	/// <summary>
@@ -41,6 +58,18 @@
 	// Use this for initialization
 	void Start () {
 		data = FindObjectOfType<Data> ();
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable while editing. growth below 1 would leave every wave
+	/// empty, a negative interval behaves like 0 anyway, and percentNegative is limited to what is
+	/// left after percentPositive so that the Neutral share shown is the one the draw produces.
+	/// </summary>
+	void OnValidate () {
+		growth = Mathf.Max (1, growth);
+		maxSpawnInterval = Mathf.Max (0f, maxSpawnInterval);
+		percentPositive = Mathf.Clamp (percentPositive, 0, 100);
+		percentNegative = Mathf.Clamp (percentNegative, 0, 100 - percentPositive);
 	}
 	
 	// Update is called once per frame
@@ -81,7 +110,9 @@
 		anim.runtimeAnimatorController = animators [index];
 
 		// percent runs from 1 to 100. With the defaults, 1–20 is Positive, 21–30 is Negative and
-		// 31–100 is Neutral, which gives 20%, 10% and 70%.
+		// 31–100 is Neutral, which gives 20%, 10% and 70%. OnValidate keeps percentPositive +
+		// percentNegative at 100 or below, so Neutral gets whatever share is left and never less
+		// than zero.
 		int percent = UnityEngine.Random.Range (1, 101);
 		List<string> charTraits = new List<string> ();
 		if (percent <= percentPositive) {
